The per-entry parsing in LoadFromString is harder to follow than its rules. It has a guard on the comma split that can never fire, a mutable flag filled in by a separate block, and two nested ifs around the add. Flatten it into a straight sequence of skip conditions. The parsed list and its order must stay exactly the same.

Today LoadFromString splits the second line on commas and then checks whether arrCurrencyString is null or has length zero. String.Split never returns null, and it always returns at least one element, even for an empty string. That check is therefore dead and only suggests a case that cannot happen.

Inside the loop, IsForwardRatesAvailable starts as false and is overwritten in an if block when a third field exists. After that, two nested ifs decide whether to add. The outer one tests for a positive ID and a non-empty code, and the inner one checks for a duplicate ID. The rules are simple: drop bad entries, keep the first of a repeated ID, and default the forward flag to false. The nesting hides that. I want each rule to read as one early continue and the add to sit at the bottom of the loop.

I keep the work inline rather than pulling out a helper. The loop body is short and the file keeps all its parsing in this one method. I also keep the order of the conversions. The forward flag becomes a single short-circuiting expression, so ConvertDBNullToBoolean still runs only when the entry has at least three fields, just as the old if block did. It is still evaluated before the ID and code checks. So if that conversion throws on an entry, the outer catch still returns the partial list at the same point as before. The duplicate check still compares against entries already added, so the first entry for an ID still wins.

For example, "5:USD:1,5:GBP,0:JPY,7:EUR" still gives USD with the forward flag from "1", then EUR with false. GBP is skipped as a repeated ID and JPY is skipped for its zero ID. An entry like "5:" still has two fields with an empty code and is dropped. A test should pin down those outcomes, including an empty second line, which still yields an empty list. I merge the comments on dropped entries and repeats so they still describe the behaviour accurately.

@@ -71,8 +71,6 @@
 
                 string[] arrCurrencyString = arrString[1].Split(',');
 
-                if (arrCurrencyString == null || arrCurrencyString.Length == 0) return objList;
-
 
                 foreach (string CurrencyString in arrCurrencyString)
                 {
@@ -84,25 +82,16 @@
                     int CurrencyID = SingleCurrencyArray[0].ConvertDBNullToInt32();
                     String CurrencyCode = SingleCurrencyArray[1];
 
-                    bool IsForwardRatesAvailable = false;
-
                     // The third field is optional, so "7:EUR" gets IsForwardRatesAvailable false.
-                    if (SingleCurrencyArray.Length >= 3)
-                    {
-                        IsForwardRatesAvailable = SingleCurrencyArray[2].ConvertDBNullToBoolean();
-                    }
+                    bool IsForwardRatesAvailable = SingleCurrencyArray.Length >= 3 && SingleCurrencyArray[2].ConvertDBNullToBoolean();
 
                     // Entries whose ID converts to zero or less, or whose code is empty (as in
-                    // "5:"), are dropped.
-                    if (CurrencyID > 0 && !String.IsNullOrEmpty(CurrencyCode))
-                    {
-                        // When an ID repeats, the first entry wins, so "5:USD,5:GBP" yields only
-                        // USD.
-                        if (!objList.Exists(obj => obj.CurrencyID == CurrencyID))
-                        {
-                            objList.Add(new SelectedCurrency { CurrencyID = CurrencyID, CurrencyCode = CurrencyCode, IsForwardRatesAvailable = IsForwardRatesAvailable });
-                        }
-                    }
+                    // "5:"), are dropped, and when an ID repeats the first entry wins, so
+                    // "5:USD,5:GBP" yields only USD.
+                    if (CurrencyID <= 0 || String.IsNullOrEmpty(CurrencyCode)) continue;
+                    if (objList.Exists(obj => obj.CurrencyID == CurrencyID)) continue;
+
+                    objList.Add(new SelectedCurrency { CurrencyID = CurrencyID, CurrencyCode = CurrencyCode, IsForwardRatesAvailable = IsForwardRatesAvailable });
                 }
 
                 return objList;
